Clicking through the ribbon and the lesson-plan tab does more work than the result needs, all of it on the UI thread. Opening the topic lecture asks the web service for the same user twice and, with an empty grid, starts the same page load twice. Lookup handlers force a full garbage collection on every click. The lesson-plan refresh writes countdown text for classes it then discards. Please make these clicks cheaper: one user lookup and one page load per topic-lecture click, no forced collections in these handlers, and no countdown work for dropped classes. Rights, tabs, countdown wording and the eight-hour limit must stay as they are.

I start with what a single click costs, because these handlers run on the UI thread and call the web service synchronously. Until a handler returns, the window cannot repaint or accept input. The two expensive things I can see are round trips to the service and blocking garbage collections, and the present code pays for both more often than its result requires.

buttonItem186_Click is the clearest case. It runs FlushMemory, points webBrowser5 at the topic-lecture page when dataGridView5 has no rows, fetches the user's row through UserInfo_userName, sets toolStripSplitButton2, selects tabItem10, and then calls tabItem_singleItem_Click. That second handler begins with FlushMemory again, makes the same empty-grid check, and repeats the lookup. It also settles toolStripSplitButton2 by the same rule, so the first answer is thrown away.

For a concrete input, take user tch01 who is also the course teacher tch01, with dataGridView5 empty. Today that click gives two FlushMemory calls, two navigations of webBrowser5 to one address and two UserInfo_userName calls, followed by one call to toolStripButton3_Click. After the change it gives one of each, and toolStripSplitButton2 ends up visible either way because the two names are equal.

The shortest fix would be to delete the preparation from buttonItem186_Click and leave only the tab selection and the call onward. I don't want that, because it moves the lookup behind the tab switch. An unknown user makes Rows[0] throw, and today that happens while the previous tab is still selected. With the short version the user would land on tabItem10 first and get the exception afterwards.

So I move the preparation into a private method, PrepareSingleItemView, which holds the body of tabItem_singleItem_Click without its final refresh. buttonItem186_Click calls it, selects tabItem10, and calls toolStripButton3_Click. tabItem_singleItem_Click calls it and then toolStripButton3_Click. Both handlers keep their names and signatures, so designer wiring and any direct call still work, and each still passes its own sender and e to the refresh.

One order does shift slightly for buttonItem186_Click. The visibility settings that used to be applied by the second handler, after the tab switch, are now applied just before it. They all happen within one handler call and before the refresh, so the state when the click finishes should be the same. I would still check that no tab-change handler on tabControl2 depends on the earlier order.

The forced collections are the second cost. After disposing a table, a data set and the proxy, the handlers call GC.Collect, which performs a blocking collection of all generations. A small result set does not justify that. By the time of the call the locals are often still in scope, so it may not even reclaim the objects it was written for. Dispose has already done the explicit clean-up, and the runtime collects short-lived objects cheaply when it needs to.

I take the call out of each place that has it: the writing page, the examination page behind buttonItem118_Click, the shared single-item preparation, the lesson-plan refresh, and the two handlers that open dialogs. Doing only some of them would leave the same pause on neighbouring buttons for no reason. The Dispose calls stay in their present order, with one exception in the lesson-plan handler. The comment in the writing handler that explains the full collection has to go with it. I leave FlushMemory in the preparation; what it does is decided elsewhere, and once per click is what the tab handler already does.

That exception is in tabItem22_Click. Today it disposes webService after the permission lookup and builds webService2 a few lines later just to call realtimeClassInfo_thisCourse. Both are instances of the same Service1 type, so the first can serve both queries if its disposal moves to the end. The two queries themselves stay separate, because they return different data. The empty DataSet and DataTable that are created and overwritten at once also disappear from that block.

The loop in the same method does its work in the wrong order. For every row it splits the TimeSpan, builds the countdown string and writes lectureTimeLeft, and only then tests whether ts.TotalHours is below -8 and deletes the row. For a course late in the term, most rows are probably old classes, so most of that text is built for rows that AcceptChanges removes a moment later. Each write also costs a DataRow change with its own bookkeeping.

I test the age first, delete the row and continue. Take a class at 09:00 with the clock at 18:00 the same day: today the row receives 离上课时间还有0天-9小时0分0秒 and is then deleted, while the new loop deletes it without building any text. A class 1 day, 2 hours, 3 minutes and 4 seconds ahead still reads 离上课时间还有1天2小时3分4秒. The continue also matters for correctness, since writing a field on a row marked Deleted throws.

The boundary does not move. The comparison stays strictly less than -8, so a class exactly eight hours old is kept and gets its text. The lecture time is still parsed for every row, so a value Convert.ToDateTime cannot read still throws. The one narrower requirement is that a missing lectureTimeLeft column is no longer noticed if every row is expired. I accept that, because a normal schedule has to supply the column anyway.

I also read DateTime.Now once before the loop. Besides saving a call per row, it measures every countdown in one refresh against the same moment, so two classes at the same time cannot show different seconds. Nothing accumulates, because the next refresh takes a fresh reading. Deleting inside the loop remains safe for rows as the service delivers them, because Delete only marks them until AcceptChanges and the indexes hold.

For tests, I would count service calls on a buttonItem186_Click and expect one UserInfo_userName, and one webBrowser5 navigation with an empty grid. An unknown user should throw with the previous tab still selected. For the schedule, rows at minus nine hours, just inside eight hours and one day ahead should give one dropped row and two with unchanged wording. tabItem22_Click is also called directly when entering a classroom, so that route should show the same grid and the same ModifyPlan and DelethisItem visibility as before.

@@ -505,12 +505,10 @@
             string isSuperviser_ = dr["isSuperviser"].ToString();
 
             // The flag has already been copied into a string, so the ADO.NET objects and the
-            // service proxy can be released before the permission test; GC.Collect forces a full
-            // collection on each click.
+            // service proxy can be released before the permission test.
             dtUserIDType.Dispose();
             userIDTypeDataSet.Dispose();
             webService.Dispose();
-            GC.Collect();
 
             if (creater || isSuperviser_ == "True")
             {
@@ -672,7 +670,6 @@
             dtisMnger.Dispose();
             isMnger.Dispose();
             webService.Dispose();
-            GC.Collect();
 
             // Both branches set the menu and button state, so after each click these reflect the
             // current user's rights rather than an earlier click's.
@@ -719,62 +716,37 @@
         #region 每课的16个考试项目及刷新（24.1选择）的点击事件
         #region “主题讲解”
         /// <summary>
-        /// Prepares the topic-lecture view and sets toolStripSplitButton2 for supervisors, data
-        /// managers or the course teacher. It then hands off to tabItem_singleItem_Click, which
-        /// repeats the same lookup and finishes by calling toolStripButton3_Click.
+        /// Prepares the topic-lecture view with a single user lookup, switches to tabItem10 and
+        /// then refreshes through toolStripButton3_Click; tabItem_singleItem_Click does the same
+        /// without switching the tab.
         /// </summary>
         private void buttonItem186_Click(object sender, EventArgs e)
         {
-            // FlushMemory runs here and again at the start of tabItem_singleItem_Click, so one
-            // click runs it twice.
-            FlushMemory();
-            //1、准备网络资源
-            if (dataGridView5.Rows.Count < 1)
-            {
-                // webBrowser5 is pointed at the topic-lecture page only when dataGridView5 has no
-                // rows; with any rows present this navigation is skipped.
-                webBrowser5.Navigate(new Uri("http://www.examsite.example/zhutijiangjie.aspx"));
-            }
-            WebReference.Service1 webService = new MelneTia.WebReference.Service1();
-            DataSet userIDTypeDataSet = new DataSet();
-            DataTable dtUserIDType = new DataTable();
-            string userName_ = textBox_userName.Text.Trim();
-            string _teacherName = textBox_teacher.Text.Trim();
-            userIDTypeDataSet = webService.UserInfo_userName(userName_);
-            dtUserIDType = userIDTypeDataSet.Tables[0];
-            DataRow dr = dtUserIDType.Rows[0];
-            string isSuperviser_ = dr["isSuperviser"].ToString();
-            string isDataMnger_ = dr["isDataMnger"].ToString();
-            #region 根据不同用户设置操作资源
-            // The course-teacher test compares the two trimmed text boxes with ordinal,
-            // case-sensitive equality, so tch01 matches tch01 but not Tch01.
-            if (isSuperviser_ == "True" || isDataMnger_ == "True" || userName_ == _teacherName)
-            {
-                toolStripSplitButton2.Visible = true;
-            }
-            else //设置当前用户为学生
-            {
-                toolStripSplitButton2.Visible = false;
-            }
-            // The objects are released only after both fields have been read into strings.
-            dtUserIDType.Dispose();
-            userIDTypeDataSet.Dispose();
-            webService.Dispose();
-            GC.Collect();
-            #endregion            
-            tabControl2.SelectedTab = tabItem10;
-            // Passing the same sender and e runs the downstream handler as if its tab had been
-            // clicked; it sets toolStripSplitButton2 again using the same rule as above.
-            tabItem_singleItem_Click(sender, e);
+            // The lookup comes before the tab switch, so an unknown user makes it throw while the
+            // previous tab is still selected.
+            PrepareSingleItemView();
+            tabControl2.SelectedTab = tabItem10;
+            toolStripButton3_Click(sender, e);
         }
         #endregion
         #region 24.1  个人任务
         /// <summary>
         /// Re-derives the toolbar and grid permissions for the current user, then refreshes through
-        /// toolStripButton3_Click; it serves both as a click handler and as the tail of
-        /// buttonItem186_Click.
+        /// toolStripButton3_Click.
         /// </summary>
         private void tabItem_singleItem_Click(object sender, EventArgs e)
+        {
+            PrepareSingleItemView();
+            // toolStripButton3_Click runs last, after every visibility change, with this handler's
+            // sender and arguments.
+            toolStripButton3_Click(sender, e);
+        }
+        /// <summary>
+        /// Shared first half of buttonItem186_Click and tabItem_singleItem_Click: loads the
+        /// topic-lecture page when dataGridView5 is empty, looks the user up once and sets the
+        /// toolbar and grid permissions. The caller does the refresh.
+        /// </summary>
+        private void PrepareSingleItemView()
         {
             FlushMemory();
             //1、准备网络资源
@@ -828,11 +800,7 @@
             dtUserIDType.Dispose();
             userIDTypeDataSet.Dispose();
             webService.Dispose();
-            GC.Collect();
             #endregion            
-            // toolStripButton3_Click runs last, after every visibility change above, with this
-            // handler's sender and arguments.
-            toolStripButton3_Click(sender, e);
         }
         #endregion
         #endregion
@@ -857,8 +825,7 @@
 
             dtUserIDType.Dispose();
             userIDTypeDataSet.Dispose();
-            webService.Dispose();
-            GC.Collect();
+            // webService stays open here, because the schedule query below uses it too.
 
             // Both branches set both columns, so after this runs their visibility matches the
             // current user's rights.
@@ -874,41 +841,41 @@
             }
 
             #region 更加体验，通过datagridview view课程安排            
-            // A second proxy instance is created for the schedule query, because the first was
-            // disposed above.
-            WebReference.Service1 webService2 = new MelneTia.WebReference.Service1();
-            DataSet realtimeClassInfoDataSet = new DataSet();
-            DataTable realtimeClassInfoDt = new DataTable();
-            // Each returned row needs a lecturetime that Convert.ToDateTime can parse and a
-            // lectureTimeLeft column; otherwise the loop throws, and nothing here catches it.
-            realtimeClassInfoDataSet = webService2.realtimeClassInfo_thisCourse(textBox_courseCode.Text.Trim());
-            realtimeClassInfoDt = realtimeClassInfoDataSet.Tables[0];
+            // Each returned row needs a lecturetime that Convert.ToDateTime can parse, and each
+            // row that is kept needs a lectureTimeLeft column; otherwise the loop throws, and
+            // nothing here catches it.
+            DataSet realtimeClassInfoDataSet = webService.realtimeClassInfo_thisCourse(textBox_courseCode.Text.Trim());
+            DataTable realtimeClassInfoDt = realtimeClassInfoDataSet.Tables[0];
             // The count is read once; Delete only marks a row as Deleted and leaves it in Rows, so
             // indexes stay valid for the whole loop.
             int t = realtimeClassInfoDt.Rows.Count;
+            // The clock is read once, so all countdowns of one refresh are measured against the
+            // same moment.
+            DateTime currentdatetime = DateTime.Now;
             for (int i = 0; i < t; i++)
             {
                 DataRow dri = realtimeClassInfoDt.Rows[i];
                 string datetimeStr = dri["lecturetime"].ToString();
                 DateTime lastdatetime = Convert.ToDateTime(datetimeStr);
-                DateTime currentdatetime = DateTime.Now;
+                TimeSpan ts = lastdatetime - currentdatetime;
+                // Rows more than 8 hours past are marked for deletion, while one exactly 8 hours
+                // ago (TotalHours of -8) is kept. A deleted row gets no countdown text: it would
+                // never be shown, and setting a field on a row already marked Deleted throws
+                // DeletedRowInaccessibleException.
+                if (ts.TotalHours < -8)
+                {
+                    dri.Delete();
+                    continue;
+                }
                 // ts is positive for future lectures: a lecture 1 day, 2 hours, 3 minutes and 4
                 // seconds ahead reads 离上课时间还有1天2小时3分4秒. For one 2.5 hours past, each part is zero
                 // or negative, giving 0天-2小时-30分0秒.
-                TimeSpan ts = lastdatetime - currentdatetime;
                 int ddays = ts.Days;
                 int h = ts.Hours;
                 int m = ts.Minutes;
                 int s = ts.Seconds;
                 string timeleft = "离上课时间还有" + ddays.ToString() + "天" + h.ToString() + "小时" + m.ToString() + "分" + s.ToString() + "秒";
                 dri["lectureTimeLeft"] = timeleft;
-                // Rows more than 8 hours past are marked for deletion, while one exactly 8 hours
-                // ago (TotalHours of -8) is kept. The text is written first, since setting a field
-                // on a row already marked Deleted throws DeletedRowInaccessibleException.
-                if (ts.TotalHours < -8)
-                {
-                    realtimeClassInfoDt.Rows[i].Delete(); 
-                }
             }
             //这个关键方法是：生成计划时，重新绑定一次
             realtimeClassInfoDt.AcceptChanges();
@@ -918,8 +885,7 @@
             //Ado.net对象整体释放，注意先后顺序
             realtimeClassInfoDt.Dispose();
             realtimeClassInfoDataSet.Dispose();
-            webService2.Dispose();
-            GC.Collect();
+            webService.Dispose();
             #endregion
 
             #endregion
@@ -969,7 +935,6 @@
                     dt.Dispose();
                     classCourseDataSet.Dispose();
                     webService.Dispose();
-                    GC.Collect();
 
                     // Argument order matters: courseCode is passed as subjectKeyName_, courseDesc
                     // as notice, and the delegated name from textBox_authorizeto comes last, after
@@ -1030,7 +995,6 @@
             dt.Dispose();
             userInfoDataSet.Dispose();
             webService.Dispose();
-            GC.Collect();           
         }
         #endregion
         #endregion
